The serializer rules in Kit.Finish sit inside three nested loops as one chain of if/else branches, each ending in its own SetValue call. That makes the one thing the method exists to express, what an unassigned field of a given type becomes, hard to read or extend apart from the walk over objects and scripts. The reflection flags for Inspector fields are also written out twice, and Txt and Img repeat the same create-and-add step. I want these shared pieces stated once. Every scene built today must come out exactly the same.

Finish walks a snapshot of every object made since Begin, then every MonoBehaviour on it, then every public instance field. For each field that is still null, it runs a chain of five type tests. An array gets an empty array of its element type. A List<> gets a new empty list. A GameObject field gets a child named after the field. A Transform field gets the transform of such a child. Any other UnityEngine component gets an inactive child holding a fresh component of that type. Each branch makes its value and calls f.SetValue inline, so the serializer rule and the loop plumbing are mixed together. Someone adding a rule later has to work inside the innermost loop body.

The simplest cut is to pull the rule out into a private function that takes the field type, the field name and the owning object, and returns the value the serializer would give, or null when it gives nothing. Finish then asks for that value and sets it only when it is non-null. I want the function to take the type and name rather than the FieldInfo, because the rule depends on nothing else. Built this way, the rule can be read and tested without a MonoBehaviour around it. I also move the long engine-component condition into a small predicate. That leaves each line of the rule as a single test with a single result.

I keep the order of the tests exactly as it is. It is not arbitrary. Transform is itself a Component in the UnityEngine namespace, so if the engine-component test came first, a Transform field would get AddComponent(typeof(Transform)) on an inactive child instead of an active child's transform. The early returns keep that priority, since the Transform line comes before the predicate line. The same goes for arrays and lists: they are checked before anything else, as they are now.

One way to simplify the function would be to return default and let Finish call SetValue unconditionally. I decide against it. For a field such as a string or a plain class, nothing matches today and SetValue is never called, and I want that to stay visibly true. Returning null and skipping is the faithful translation. There is one corner: an AddComponent call could in principle yield null. The old code would then set the field to null, which it already was, and the new code skips it. Either way the field stays null.

The binding flags are the second repetition. Finish reads Instance | Public, and Set reads Instance | Public | NonPublic, so the second is the first plus non-public fields. I name the first as a constant for the fields the Inspector shows. Set then uses that constant with BindingFlags.NonPublic added. This gives Set exactly the flags it has now while saying why it reaches further: it also sets private serialized fields by name, and Finish deliberately does not fill those.

Txt and Img both do Obj(name, parent) followed by AddComponent of a UI type, and Img also passes active through. A small generic helper that makes the named object and adds a T to it removes that repetition. Add<T> already exists and stays public with its current meaning, since other files may call it. The new helper is private, so nothing outside sees a new name. In both the old and new forms the component is added after Obj has set the active state, so the order of operations on the object is unchanged. Txt still sets text afterwards and returns the same Text.

I do not touch the snapshot with made.ToArray(). Placeholders created during Finish are added to made by Obj, and the snapshot keeps them from being walked in the same pass. Moving the creation into a function does not change when Obj is called, so this still holds. made.Clear() still runs at the end. The header comment still describes the behaviour accurately, so it needs no change. The new function gets its own summary listing the cases, including that other types stay unset.

Two examples show the effect. A script on an object named Enemy has public Transform spawn left null. Today the Transform branch calls Obj("spawn", Enemy) and assigns its transform. With the change, the Transform test returns Obj("spawn", Enemy).transform and Finish assigns it, giving an active child named spawn in both cases. A field public AudioSource source left null gets an inactive child named source holding an AudioSource, before and after. A public int[] scores gets a zero-length int array both times. A null public string label matches nothing, so it stays null both times and no child is created.

A test should build a scene with one script carrying each kind of field: array, List<int>, GameObject, Transform, an engine component, a string, and one field already assigned. It should then call Finish and check several things. The array and list should be empty rather than null. The GameObject and Transform children should be active and named after their fields. The component child should be inactive and hold the right type. The string should still be null. The assigned field should be untouched. Finally, no placeholder should itself gain placeholders, which pins down that the snapshot behaviour survives.

@@ -17,6 +17,9 @@
 {
     static readonly List<GameObject> made = new List<GameObject>();
 
+    /// <summary>The fields the Inspector shows and the serializer fills.</summary>
+    const BindingFlags Inspected = BindingFlags.Instance | BindingFlags.Public;
+
     public static void Begin() { made.Clear(); }
 
     public static GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = null)
@@ -33,14 +36,20 @@
 
     public static Text Txt(string name, GameObject parent, string text = "")
     {
-        var t = Obj(name, parent).AddComponent<Text>();
+        var t = With<Text>(name, parent);
         t.text = text;
         return t;
     }
 
     public static Image Img(string name, GameObject parent, bool active = true)
     {
-        return Obj(name, parent, active).AddComponent<Image>();
+        return With<Image>(name, parent, active);
+    }
+
+    /// <summary>A named object under the parent, holding a new component of type T.</summary>
+    static T With<T>(string name, GameObject parent, bool active = true) where T : Component
+    {
+        return Obj(name, parent, active).AddComponent<T>();
     }
 
     /// <summary>A sound prefab: its copies play and remove themselves after a second.</summary>
@@ -62,7 +71,7 @@
     /// <summary>Sets a field by name (for the Inspector fields that differ only by a number).</summary>
     public static void Set(object target, string field, object value)
     {
-        FieldInfo f = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        FieldInfo f = target.GetType().GetField(field, Inspected | BindingFlags.NonPublic);
         if (f == null) throw new MissingFieldException(target.GetType().Name, field);
         f.SetValue(target, value);
     }
@@ -72,17 +81,31 @@
     {
         foreach (GameObject go in made.ToArray())
             foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
-                foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+                foreach (FieldInfo f in script.GetType().GetFields(Inspected))
                 {
                     if (f.GetValue(script) != null) continue;
-                    Type t = f.FieldType;
-                    if (t.IsArray) f.SetValue(script, Array.CreateInstance(t.GetElementType(), 0));
-                    else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(script, Activator.CreateInstance(t));
-                    else if (t == typeof(GameObject)) f.SetValue(script, Obj(f.Name, go));
-                    else if (t == typeof(Transform)) f.SetValue(script, Obj(f.Name, go).transform);
-                    else if (typeof(Component).IsAssignableFrom(t) && t.Namespace != null && t.Namespace.StartsWith("UnityEngine"))
-                        f.SetValue(script, Obj(f.Name, go, false).AddComponent(t));
+                    object value = Serialized(f.FieldType, f.Name, go);
+                    if (value != null) f.SetValue(script, value);
                 }
         made.Clear();
     }
+
+    /// <summary>
+    /// What the serializer gives an unassigned field of type t on the object go: an empty array or
+    /// list, or a placeholder child named after the field; null for any other type, which stays unset.
+    /// </summary>
+    static object Serialized(Type t, string field, GameObject go)
+    {
+        if (t.IsArray) return Array.CreateInstance(t.GetElementType(), 0);
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
+        if (t == typeof(GameObject)) return Obj(field, go);
+        if (t == typeof(Transform)) return Obj(field, go).transform;
+        if (IsEngineComponent(t)) return Obj(field, go, false).AddComponent(t);
+        return null;
+    }
+
+    static bool IsEngineComponent(Type t)
+    {
+        return typeof(Component).IsAssignableFrom(t) && t.Namespace != null && t.Namespace.StartsWith("UnityEngine");
+    }
 }
